What counts as a selecting click is fixed today: press and release may differ by up to five pixels on each axis, and no host can change that. On dense displays or with touch and pen input this is tight, so intended clicks are lost as drags. Time is ignored altogether, so a long press released in place still selects. Let a host adjust the allowed movement and, optionally, limit how long the button may be held. Without any configuration, behaviour must stay exactly as now. Refuse a negative movement allowance and a time limit that is not positive.

The release handler decides between a click and a drag by comparing the release location with `_mouseDownPosition`, axis by axis, against a local constant `clickTolerance` of 5. Because the constant lives inside the method body, neither a subclass nor the code that creates the handler can influence it. The only way to widen it is to override the whole release method and repeat its guards.

The second gap is that nothing about time is recorded. On a left press while idle, only the location is stored. A user who presses on an item, hesitates and lets go in the same place gets a selection, whether the button was down for a tenth of a second or for ten. That is a reasonable default, but a host that wants a long press to mean something else, or to mean nothing, has no way to say so.

Both are parts of one question, namely what this handler accepts as a click, so I want two settings that answer it together. `ClickTolerance` is an integer in pixels that starts at 5, and `MaxClickDuration` is a nullable `TimeSpan` that starts as null, meaning no limit. With both left alone the location comparison has the same bound as today and the time condition is always satisfied, so existing users see no difference.

I considered adding optional constructor parameters instead. I know that a stability-specific subclass passes exactly the model, owner and screen update manager to this constructor, and that the interactions manager creates the default handler with the same three arguments unless a factory supplies one. Extra parameters would compile for both, but the subclass would then have to forward them before anyone could use them. Settable public properties leave the constructor as it is and work on the subclass straight away, for instance from inside such a factory. They can also be changed while the handler is in use, which suits a user preference.

To measure the hold I use a `Stopwatch`, restarted at the same moment the press location is stored. Subtracting `DateTime` values would be shorter, but a system clock adjustment in mid-press could turn a quick click into a hold or the reverse. The stopwatch measures from when the press handler runs, not from the hardware event, so a stalled UI thread can skew it a little; for a limit of some hundreds of milliseconds I accept that.

Take a press at (100,100) and a release at (107,100). Now the horizontal difference is 7, which exceeds 5, so nothing is selected; with `ClickTolerance` set to 8 the same gesture selects, and with the default it still does not. Next take a press and release both at (100,100), three seconds apart. That selects now and continues to with no limit, but with `MaxClickDuration` at 500 milliseconds the elapsed time is over the bound and the release is ignored. Both bounds are inclusive, matching the existing comparison.

A press taken during another activity is not recorded, and I keep that rule. The location and the time must stay a pair, so the stopwatch restarts only inside the same condition as the assignment. A later release is therefore judged against the last recorded press in both respects, and the comment there has to mention the time too. With a limit set, an old press close to the release point also stops counting once it is too far in the past, which is a sensible consequence.

Bad values should fail where they are set, not silently disable selection. A negative tolerance can never be met by an absolute difference, so it throws `ArgumentOutOfRangeException`. Zero is allowed there, since demanding an exact match is strict but meaningful. For the duration, zero or less throws as well, because practically no real click could satisfy it; null passes, since comparing null with `TimeSpan.Zero` yields false. The summary on the release method also needs to mention the optional time limit, and the worked pixel example should say that it assumes a tolerance of 5.

Tests should pin the defaults first: a release 5 pixels away selects, one 6 pixels away does not, and a slow release in place still selects. Then a raised tolerance should accept a distance that the default refuses, and a tolerance of zero should accept only the exact point. For the time limit, a tiny limit with a clearly longer pause should refuse and a limit of a minute should accept, which avoids depending on fine timing. Finally, the rejected values should throw and leave the earlier setting in place, and setting the duration back to null should lift the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using devDept.Eyeshot;
 using PrideZa.Common.EyeshotRenderer.Core.Updates;
 
@@ -9,7 +10,10 @@
 /// </summary>
 public class SelectionByClickActivityHandler : ActivityHandlerBase
 {
+    private readonly Stopwatch _sinceMouseDown = new();
     private System.Drawing.Point _mouseDownPosition;
+    private int _clickTolerance = 5;
+    private TimeSpan? _maxClickDuration;
 
     public SelectionByClickActivityHandler(
         IIdeaDesign model,
@@ -28,8 +32,32 @@
     protected IScreenUpdateManager ScreenUpdateManager { get; }
 
     /// <summary>
+    /// Largest distance between press and release, in pixels per axis, that still counts as a
+    /// click. Defaults to 5; zero demands an exact match.
+    /// </summary>
+    public int ClickTolerance
+    {
+        get => _clickTolerance;
+        set => _clickTolerance = value < 0
+            ? throw new ArgumentOutOfRangeException(nameof(value), value, "The click tolerance must not be negative.")
+            : value;
+    }
+
+    /// <summary>
+    /// Longest time between press and release that still counts as a click, or null (the default)
+    /// for no limit.
+    /// </summary>
+    public TimeSpan? MaxClickDuration
+    {
+        get => _maxClickDuration;
+        set => _maxClickDuration = value <= TimeSpan.Zero
+            ? throw new ArgumentOutOfRangeException(nameof(value), value, "The click duration must be positive.")
+            : value;
+    }
+
+    /// <summary>
     /// Selects on a left release only when idle and not measuring, and only if the release is near
-    /// the last press.
+    /// the last press and, when <see cref="MaxClickDuration"/> is set, soon enough after it.
     /// </summary>
     public override void OnMouseUp(MouseEventArgs e)
     {
@@ -41,15 +69,15 @@
             return;
 
         var mousePosition = e.Location;
-        // Pixels per axis: a press at (100,100) and release at (104,97) counts as a click, while
-        // (106,100) is a drag.
-        const int clickTolerance = 5;
 
         // Only select when the press and release are essentially
-        // co-located — otherwise this is a drag.
+        // co-located — otherwise this is a drag. With a tolerance of 5, a press at (100,100) and
+        // release at (104,97) counts as a click, while (106,100) is a drag.
+        // A release after the maximum duration, if there is one, is a hold and selects nothing.
         if (Scene is not null
-            && Math.Abs(mousePosition.X - _mouseDownPosition.X) <= clickTolerance
-            && Math.Abs(mousePosition.Y - _mouseDownPosition.Y) <= clickTolerance)
+            && Math.Abs(mousePosition.X - _mouseDownPosition.X) <= ClickTolerance
+            && Math.Abs(mousePosition.Y - _mouseDownPosition.Y) <= ClickTolerance
+            && (MaxClickDuration is null || _sinceMouseDown.Elapsed <= MaxClickDuration))
         {
             SelectUnderCursor(mousePosition);
         }
@@ -76,9 +104,12 @@
     {
         base.OnMouseDown(e);
 
-        // The press position is only recorded when idle, so a press taken during another activity
-        // leaves the old position in place.
+        // The press position and time are only recorded when idle, so a press taken during another
+        // activity leaves the old position and time in place.
         if (Owner.CurrentActivity == InteractionActivity.NoActivity && e.Button == MouseButton.Left)
+        {
             _mouseDownPosition = e.Location;
+            _sinceMouseDown.Restart();
+        }
     }
 }
